The rotating star sockets only turn one way: a drag turns the star only when the angle change is negative, and motion the other way is ignored. Some dial puzzles need stars that turn the other way, turn both ways, or follow whichever way the player starts dragging. Each socket should have a setting for this, with today's one-way behaviour as the default.

There is also a gap at the ±180 seam. A drag that goes the other way across the seam still turns the star a little. A one-way star should never turn the wrong way.

Today each drag measures the pointer's angle around the star's screen position with Atan2. It then compares that angle with the previous one, and the difference is off. The code only applies a change when off is below zero. A positive difference is ignored, but deg is still moved on, so motion the other way is thrown away instead of piling up. The comment above that test says so outright: the star turns one way. Nothing lets a puzzle ask for the opposite way or for free turning. The `dir` field is declared but never used anywhere in the class, which looks like a direction setting that was planned and never wired in.

The seam fix only works one way. When curDeg and deg have opposite signs and off is above 200, it takes 360 off. So a step from deg -170 to curDeg 170 gives off 340, which becomes -20, and that is correct. The opposite step has no matching branch. Going from deg 170 to curDeg -170 is really a turn of +20, but off stays at -340. It passes the `off < 0` test, and curValue drops by 340. In Euler terms that turns the star +20, so a one-way star turns the wrong way for one frame each time the pointer crosses the seam going "forward". Any version that allows positive turns needs the mirror branch anyway: if off is below -200, add 360.

The wanted result is a public per-socket setting with four modes. Negative is the current behaviour and the default. Positive is the mirror of it. Both applies every nonzero change. FirstMove lets the first nonzero change of a drag set its sign, and that drag then only turns that way. I'll make it a nested enum next to the existing CallBack delegate. A public field of that type, placed beside `index` and `useItem`, lets a designer set it per star in the inspector. The owner can also set it from code. Because the default is Negative, every star already placed in a scene, and every star a test builds with its defaults, keeps its current rules.

The choice goes in a small private method, canTurn, that takes the corrected change and returns whether to apply it. Update then calls it where `off < 0` stands now. Keeping the switch out of Update means the turning, the sound on a step change and the deg bookkeeping stay as they are. I name the parameter `change` rather than `off`, so it does not hide the field of that name.

For FirstMove I finally put `dir` to use. It is set to 0 at the point in OnMouseDown where a drag starts, next to `isDrag = true`. The first nonzero change then stores its sign, -1 or 1, in `dir`. From then on only changes of that sign pass, until the next mouse down clears it. That reuses an existing, unused private field and keeps the state with the drag it belongs to.

Another way would be to turn the sign test into a multiplier, for example by multiplying off by a configured sign and keeping `< 0`. That covers Negative and Positive but not Both or FirstMove. It also hides the intent behind arithmetic. An explicit switch with a default branch that returns `sign < 0` keeps Negative as the fallback for any value that is not handled. It also reads the same as the old comment.

A change of exactly zero returns false in every mode. That matches today, where `off < 0` is false for zero. It also means FirstMove never locks on a frame where the pointer moved but the angle did not. The outer check only tests that the mouse position changed, and moving straight out from the center can leave the angle the same.

Some edge cases. In Positive or Both mode, curValue can now grow past 360 instead of only falling below 0. Quaternion.Euler handles any value. The step index is read back from localEulerAngles, which Unity keeps in 0 to 360, so the "0 to 6" range in the comment still holds. On release, RoundToInt and the DOLocalRotate snap use the same read-back angle and do not care about direction. A star near 359 still rounds to index 6 and tweens to 360, which is the same place as 0. That is unchanged.

In FirstMove a tiny first jitter commits the drag to a direction. I accept that: the player is choosing a direction with their first motion, and releasing and grabbing again resets `dir`. The wrap check still needs `curDeg * deg < 0`, so a real jump of more than 200 degrees between two frames on the same side can't be mistaken for a wrap. That condition stays as it is.

Worked examples. Take deg 100 and curDeg 110, so off is 10. Today nothing turns. Under the new code nothing turns in Negative, while in Positive and Both curValue rises by 10. In FirstMove with `dir` still 0, `dir` becomes 1 and the star turns. If the next frame gives off -5 in that same drag, FirstMove refuses it, because `dir` is 1. Negative and Both apply it.

Now the seam case, deg 170 and curDeg -170. Today off is -340 and passes the test, so the star jumps. With the new branch off becomes 20. Negative refuses it, so a one-way star really stays one-way. Positive applies +20. The step from -170 to 170 still gives -20 in both versions. This seam change is the only difference a default star will show, and the task names it for that reason.

Besides the new enum, field and helper, the header comment drops "in one direction" and describes the setting. The comment above the seam check is reworded for both directions with a second example. The comment above the turn test now says the mode decides, not that only negative changes turn. OnMouseDown gets the `dir` reset. Nothing else changes: the inventory query, the snap tween, checkIndex and the callBack to the owner are untouched. RotStarGame's `callBack(RotStarItem item)` still receives the same items at the same times.

A test should check several things. A default star still ignores a positive step and applies a negative one. The 170 to -170 crossing no longer changes curValue in Negative mode but adds 20 in Positive. Both applies steps of either sign. In FirstMove, the first sign sticks for the rest of a drag and is cleared by a new mouse down on the star. The dial tests build their discs with default fields, so they should keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * A star socket that first accepts an inventory item, then lets the player drag rotTrans around
- * its screen-space center in one direction, snapping to 60 degree steps on release. A successful
- * use shows useItem and slides it into place, which enables rotation. Picking useItem back up
+ * its screen-space center, snapping to 60 degree steps on release. turnMode picks the way a drag
+ * may turn the star: negative only (the default), positive only, both ways, or whichever way the
+ * first turn of each drag goes. A successful use shows useItem and slides it into place, which
+ * enables rotation. Picking useItem back up
  * through RotKeyPickUp clears isUse and canRot, so the item must be placed again. After each snap
  * tween, checkIndex reopens rotation and reports to the owner through callBack.
  */
@@ -24,6 +26,8 @@
     int dir;
     int snap = 60;
     public int index;
+    // Which way a drag may turn the star; Negative keeps the original one-way behaviour.
+    public TurnMode turnMode = TurnMode.Negative;
     public RotKeyPickUp useItem;
     public CallBack callBack;
 
@@ -63,6 +67,8 @@
                     {                        
                         screenCenterPos = Camera.main.WorldToScreenPoint(rotTrans.position);
                         isDrag = true;
+                        // A new drag has no committed direction yet (used by FirstMove).
+                        dir = 0;
                         curValue = rotTrans.localEulerAngles.y;
                         startx = Input.mousePosition.x;
                         starty = Input.mousePosition.y;
@@ -105,18 +111,23 @@
             {
                 float curDeg = Mathf.Atan2(Input.mousePosition.y - screenCenterPos.y, Input.mousePosition.x - screenCenterPos.x) * Mathf.Rad2Deg;
                 off = curDeg - deg;
-                // When the angle crosses the ±180 seam, a jump over 200 is taken as a wrap.
-                // Example: deg -170 and curDeg 170 give off 340, which becomes 340 - 360 = -20.
+                // When the angle crosses the ±180 seam, a jump over 200 either way is taken as a
+                // wrap. Example: deg -170 and curDeg 170 give off 340, which becomes 340 - 360 = -20;
+                // deg 170 and curDeg -170 give off -340, which becomes -340 + 360 = 20.
                 if (curDeg * deg < 0)
                 {
                     if (off > 200)
                     {
                         off -= 360;
                     }
+                    else if (off < -200)
+                    {
+                        off += 360;
+                    }
                 }
-                // Only negative changes turn the star, so it turns one way; positive motion is
-                // ignored but still updates deg.
-                if (off < 0)
+                // turnMode decides which changes turn the star; a refused change is ignored but
+                // still updates deg, so motion the other way never piles up.
+                if (canTurn(off))
                 {
                     curValue = curValue + off;
                     rotTrans.localRotation = Quaternion.Euler(0f, curValue, 0f);
@@ -136,6 +147,33 @@
         }      
     }
 
+    // Whether an angle change may turn the star under turnMode. A zero change never turns it.
+    // FirstMove stores the sign of the first nonzero change of a drag in dir and refuses the
+    // other sign until the next drag starts.
+    bool canTurn(float change)
+    {
+        if (change == 0)
+        {
+            return false;
+        }
+        int sign = change < 0 ? -1 : 1;
+        switch (turnMode)
+        {
+            case TurnMode.Positive:
+                return sign > 0;
+            case TurnMode.Both:
+                return true;
+            case TurnMode.FirstMove:
+                if (dir == 0)
+                {
+                    dir = sign;
+                }
+                return dir == sign;
+            default:
+                return sign < 0;
+        }
+    }
+
     void checkIndex()
     {
         canRot = true;
@@ -143,5 +181,14 @@
         callBack(this);
     }
 
+    // Which angle changes a drag may apply to rotTrans.
+    public enum TurnMode
+    {
+        Negative,
+        Positive,
+        Both,
+        FirstMove,
+    }
+
     public delegate void CallBack(RotStarItem item);
 }
